A card whose data holds a zero or negative count or time fails badly when cast. Reinforce and wall cards with no units die on a bare divide-by-zero that names neither card nor stat, and a delayed multi-unit spawn may fail only once its delay is over. Field spells with no duration, volleys or tick interval raise nothing and simply never work. Such a cast should be refused at once, before the spell acts, with an error naming the card, the stat, its value and why it is wrong, and with its display ended. Valid cards must behave as before.

The weak point is what happens when a card's numbers are wrong. These spells take their counts and times straight from the card stats, and nothing between the stat and its use asks whether the value makes sense. Depending on the card, a zero either blows up in arithmetic or quietly produces a spell that does nothing. Both are hard to trace back to the one bad field in the card data.

The arithmetic case is plainest in the two cards that spawn a counted row. ReinforceCard and WallCard both pass cardStat.manaCost * 1000 / cardStat.spawnCount to GetUnitStatForSpawn. With manaCost 3 and spawnCount 3 each unit gets 1000, as it should. With spawnCount 0 the integer division throws DivideByZeroException, whose text says nothing about a card. By then Cast has already run, so a visualizer that was created is left showing an effect for a spell that never happened.

A negative count is worse in a way, because it does not throw. For WallCard with manaCost 3 and spawnCount -1 the share comes out as -3000, the loop condition i < cardStat.spawnCount is false from the start, and no segment appears. The player sees a card that was played and did nothing.

SpawnMultiUnitsCard adds a delay. When spawnInMilliseconds is above zero, Spawn is only scheduled, so whatever goes wrong with unitsPerSpawn in there goes wrong later, in the middle of a simulation update and away from the cast. Spawn probably shares the mana cost by unitsPerSpawn just as the other two cards share theirs, so I want the count checked in Initialize, before the branch on the delay.

Field spells fail silently. Place copies the duration into remainingMilliseconds and registers the simulant, and SimulationActive is remainingMilliseconds > 0. A duration of 0 therefore gives a simulant that is inactive from its first moment. I infer that the simulation then drops it without an update, and the end of the display most likely hangs on an update too, so the effect may stay on the field. A tick interval of 0 is also accepted by Place, which suits GravityWellCard, where only Frame acts, but leaves a card that acts in ticks idle for its whole time.

I want one check in Spell that every one of these cards can use. RequirePositive takes the stat's name, its value and a short reason, returns when the value is above zero, and otherwise calls Finish and throws an ArgumentException. The message carries the class name, the spell id, the player, the stat, its value and the reason. The class name matters beside the id because BoulderCard and SpawnMultiUnitsCard are also cast by runes, where the id on a stat may tell a reader little.

To name the id, the check needs the card stat, so Cast keeps it in castStat. The alternative is to check before Cast, which would avoid showing and then ending a display. But field spells share their duration and tick handling in Place, which runs after Cast because it needs the context, and checking there covers every ticking card in one spot. Checking after Cast and calling Finish on refusal gives the same end state with far less repetition. Finish is what the spells use to end their display, and it should be harmless when there is no visualizer.

Place cannot simply refuse a tick interval of 0, because GravityWellCard, BoulderCard and ProtectionCard pass 0 on purpose. So I separate the two meanings. Place now stands for a spell that ticks and insists on a positive tickDuration. StayFor stands for staying on the field for a time, and the three frame-only cards call it directly. The private tickDuration field keeps its default of 0 for them, which is the value they hand over today.

StayFor also takes the name of the duration stat. BoulderCard reads rollDuration and ProtectionCard reads circleDuration, and an error that spoke of a duration neither card has would send the reader to the wrong field. GravityWellCard really does use duration, so it passes that name, and Place does the same for the ticking cards.

ArrowStormCard needs extra care because its duration is a product. Five volleys of 400 ms give 2000, and that stays so. With volleyCount 0 the product is 0, and a general check would complain about a duration the card does not have, so the card checks volleyCount itself. With volleyCount 5 and tickDuration 0 the product is 0 again, and here the order inside Place matters: it looks at tickDuration before the duration, so the message names tickDuration. Checking volleyCount first also stops two negative values from multiplying into a duration that looks sound.

For a concrete comparison, take a WallCard with spawnCount 0 cast by player 0, with spell id 12 as an example. Today it ends in DivideByZeroException. Afterwards it ends in an ArgumentException whose text begins "WallCard (spell id 12) cast by player 0 is refused: spawnCount must be at least 1 but is 0", followed by the reason that the mana cost is shared among the spawned units. A BoulderCard with rollDuration 0 raises nothing at the cast today; afterwards it is refused with rollDuration named, and AddSimulant is never reached.

Refusing loudly has to be safe in a lockstep game. The condition depends only on the card's stat value, so peers holding the same card data reach the same verdict, with or without a visualizer. What callers will notice is a different exception type for a zero spawn count, and an exception where zero field times and negative counts used to pass in silence. It still has to be checked that whoever starts a cast copes with an exception, though a zero count already raises one.

I leave some odd values alone. A ticking spell whose duration is shorter than its tickDuration can still tick if its last update is long, so refusing it would alter a cast that may work. The wall's own duration and the spawn delay of SpawnMultiUnitsCard also stay unchecked: the delay has a defined meaning at zero, namely spawning at once, and what the scheduler does with a wall lasting no time is a separate question.

Tests should pin the refusals by content. Casting ReinforceCard and WallCard with spawnCount 0 and -1 should throw ArgumentException with spawnCount and the value in the message, and a delayed SpawnMultiUnitsCard with unitsPerSpawn 0 should throw from Initialize itself. ArrowStormCard wants one case per stat to fix which name is reported. With a recording visualizer, a refused cast should have its field effect removed, and GravityWellCard, BoulderCard and ProtectionCard with positive times should still be accepted although they have no tick.

@@ -33,10 +33,35 @@
 		/// and radius first.
 		/// </summary>
 		private readonly OverlapCircle area = new OverlapCircle();
+		/// <summary>
+		/// The card being cast, kept so that an error about one of its stats can name the card.
+		/// </summary>
+		private CardStat castStat;
+
+		/// <summary>
+		/// Refuses the cast unless the stat is at least 1. It is called after Cast, which sets
+		/// what the error reports, and before the spell touches the battle. The reason completes
+		/// the sentence "must be at least 1, since ...".
+		/// </summary>
+		protected void RequirePositive(string statName, long value, string reason)
+		{
+			if (value > 0) {
+				return;
+			}
+			// Cast may already show the spell; a refused one must not stay on display.
+			Finish();
+			// Only the card's own data decides this, so every peer refuses the same casts.
+			throw new ArgumentException(
+				GetType().Name + " (spell id " + castStat.spellId + ") cast by player " + playerIndex
+				+ " is refused: " + statName + " must be at least 1 but is " + value
+				+ ", since " + reason + ".",
+				"cardStat");
+		}
 
 		protected void Cast(GameSimulationContext context, int playerIndex, CardStat cardStat, Vector2Fixed position)
 		{
 			this.context = context;
+			castStat = cardStat;
 			this.playerIndex = playerIndex;
 			RadiusSpellCardStat radiusStat = cardStat as RadiusSpellCardStat;
 			if (radiusStat != null) {
@@ -169,12 +194,31 @@
 		/// </summary>
 		private readonly Dictionary<Unit, TimeLimitedEffect> renewed = new Dictionary<Unit, TimeLimitedEffect>();
 
+		/// <summary>
+		/// Puts a spell that acts in ticks on the field: Tick runs every tickDuration until the
+		/// duration is over. A spell that acts only in Frame calls StayFor instead.
+		/// </summary>
 		protected void Place(Vector2Fixed center, long radius, long duration, long tickDuration)
 		{
+			// The tick is checked before the duration, because a card may compute its duration
+			// from the tick and the error should name the stat that is really wrong.
+			RequirePositive("tickDuration", tickDuration, "the spell acts only on its ticks");
+			this.tickDuration = tickDuration;
+			StayFor(center, radius, "duration", duration);
+		}
+
+		/// <summary>
+		/// Keeps the spell on the field for the duration. By itself this runs Frame only, as
+		/// tickDuration stays 0. The duration's name is the card stat it comes from, for the
+		/// error when it is not positive.
+		/// </summary>
+		protected void StayFor(Vector2Fixed center, long radius, string durationName, long duration)
+		{
+			// Without any time the simulant would be inactive from the start and never act.
+			RequirePositive(durationName, duration, "the spell acts only while it has time left");
 			this.center = center;
 			this.radius = radius;
 			remainingMilliseconds = duration;
-			this.tickDuration = tickDuration;
 			// Registering with the lockstep simulation gets SimulationUpdate called, and
 			// SimulationActive turns false once the time is used up.
 			context.lockstepSimulation.AddSimulant(this);
@@ -493,6 +537,8 @@
 		public void Initialize(GameSimulationContext context, int playerIndex, Vector2Fixed position, ReinforceCardStat cardStat)
 		{
 			Cast(context, playerIndex, cardStat, position);
+			// Checked before the division below, which a count of 0 would break.
+			RequirePositive("spawnCount", cardStat.spawnCount, "the mana cost is shared among the spawned units");
 			// Passes each unit's milli-mana share of the cost. Example: 3 mana over 3 units gives
 			// 1000 each.
 			UnitStats unitStats = context.unitFactory.GetUnitStatForSpawn(cardStat.unitId, playerIndex, cardStat.cardLevel, cardStat.manaCost * 1000 / cardStat.spawnCount);
@@ -568,6 +614,8 @@
 		{
 			Cast(context, playerIndex, cardStat, position);
 			this.cardStat = cardStat;
+			// Checked here, since Place sees only the product and could not name volleyCount.
+			RequirePositive("volleyCount", cardStat.volleyCount, "each volley is one tick of the spell");
 			// The spell lasts exactly volleyCount ticks. Example: 5 volleys of 400 ms give 2000 ms
 			// and five Tick calls, the last in the final update.
 			Place(position, cardStat.effectArea.shapeRadius, cardStat.volleyCount * cardStat.tickDuration, cardStat.tickDuration);
@@ -589,8 +637,8 @@
 		{
 			Cast(context, playerIndex, cardStat, position);
 			this.cardStat = cardStat;
-			// A tick duration of 0 means only Frame acts.
-			Place(position, cardStat.effectArea.shapeRadius, cardStat.duration, 0);
+			// The pull has no ticks; only Frame acts.
+			StayFor(position, cardStat.effectArea.shapeRadius, "duration", cardStat.duration);
 		}
 
 		/// <summary>
@@ -632,6 +680,9 @@
 		public void Initialize(GameSimulationContext context, int playerIndex, Vector2Fixed position, SpawnMultiUnitsCardStat cardStat)
 		{
 			Cast(context, playerIndex, cardStat, position);
+			// Checked at the cast, so that a bad count does not surface only after the spawn
+			// delay, in the middle of a later update.
+			RequirePositive("unitsPerSpawn", cardStat.unitsPerSpawn, "the mana cost is shared among the spawned units");
 			if (cardStat.spawnInMilliseconds > 0) {
 				ApplyActionAfterDuration.ScheduleAction(context, (int)cardStat.spawnInMilliseconds, () => Spawn(position, cardStat));
 			} else {
@@ -675,6 +726,8 @@
 		public void Initialize(GameSimulationContext context, int playerIndex, Vector2Fixed position, WallCardStat cardStat)
 		{
 			Cast(context, playerIndex, cardStat, position);
+			// Checked before the division below, which a count of 0 would break.
+			RequirePositive("spawnCount", cardStat.spawnCount, "the mana cost is shared among the spawned units");
 			UnitStats unitStats = context.unitFactory.GetUnitStatForSpawn(cardStat.unitId, playerIndex, cardStat.cardLevel, cardStat.manaCost * 1000 / cardStat.spawnCount);
 			long width = unitStats.spatialStat.unitRadius * 2;
 			var segments = new List<Unit>();
@@ -768,7 +821,8 @@
 		{
 			Cast(context, playerIndex, cardStat, position);
 			this.cardStat = cardStat;
-			Place(position, cardStat.effectArea.shapeRadius, cardStat.rollDuration, 0);
+			// The boulder has no ticks; it rolls and strikes in Frame.
+			StayFor(position, cardStat.effectArea.shapeRadius, "rollDuration", cardStat.rollDuration);
 		}
 
 		protected override void Frame(long elapsedMilliseconds)
@@ -855,7 +909,8 @@
 			Cast(context, playerIndex, cardStat, position);
 			this.cardStat = cardStat;
 			currentRadius = cardStat.effectArea.shapeRadius;
-			Place(position, currentRadius, cardStat.circleDuration, 0);
+			// The circle has no ticks. Frame divides by circleDuration, so it must not be 0.
+			StayFor(position, currentRadius, "circleDuration", cardStat.circleDuration);
 		}
 
 		/// <summary>
